Williams price accumulation/distribution shows wrong totals when the loaded bars change but their number does not, for example when the oldest bar drops out as a new one arrives. The indicator treats this as a refresh of the same bars and carries on from totals that belong to other bars. It should give the same values as a fresh calculation whenever the loaded time range has moved, while ordinary refreshes stay quick.

TrueAction decides between a full pass and an update pass with a single test: CanUpdate is true and ValueSeries.Count equals _lastCount. An update pass redoes only the last bars and starts from the total kept in _wpadList for the bar before. That total is stored by position, so it is only right if the same bar still sits at that position. An equal count does not prove that. If the series loses its oldest bar and gains a new one, every bar moves down one index while the count stands still, and the update pass picks up a total that belongs to a different bar.

Take four bars whose high and low equal their close, with closes 10, 12, 11, 13. The stored totals are 0, 2, 1, 3. Now the first bar goes and a close of 14 arrives, leaving 12, 11, 13, 14. The count is still 4, so the present condition asks for an update. Assuming the last bars are the final two, the pass starts from the stored 2 at index 1, adds 2 and then 1, and ends at 5. That 2 came from the rise from 10 to 12, but index 1 now holds the fall from 12 to 11. A full pass gives 0, -1, 1, 2, so the last value should be 2. With the new condition the first and last timestamps differ from the remembered ones, the full pass runs, and the result is 2. If instead only the final close is refreshed, from 13 to 14, count and both timestamps match, the short pass still runs, and the total goes from 3 to 4 either way.

I compare timestamps because TrueAction already fetches them, and two comparisons cost nothing next to a recalculation. Dropping the update pass would also be correct, but would redo the whole history on every refresh. Shifting the stored totals to follow the bars would need to know how many had dropped, and the total would still include moves from bars that are gone. I check both ends because a reload can keep one end and move the other.

An empty series has no timestamps to read, so the comparison returns false at a count of zero before indexing, and nothing is remembered beyond the count. The full pass that follows has no bar to work on. If a feed restamps its last bar on each refresh, the outcome is a full pass: slower, but correct. Data replaced by other bars with the same count and the same end timestamps still passes as a refresh; I leave that case to CanUpdate, and whether it covers it still has to be checked.

A test should run the indicator once, slide the window by one bar at constant count, and compare every point with a fresh instance over the same data. A second should change only the last close and expect the same agreement. The comments that explain the choice by count alone need to mention the timestamps too.

@@ -2,8 +2,8 @@
  * Computes Williams price accumulation/distribution as a running total over the close, high and
  * low source series, appending one point per bar from the second bar on. TrueAction fetches the
  * series and passes ProcessCalculation an update flag, set only when updating is allowed and the
- * bar count matches the previous run. An update pass redoes only the last bars, starting from the
- * total kept in _wpadList for the bar before.
+ * bar count and the first and last timestamps match the previous run. An update pass redoes only
+ * the last bars, starting from the total kept in _wpadList for the bar before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,15 @@
 		private List<double> _wpadList;
 		private IList<double> _maxSeries;
 		/// <summary>
-		/// Bar count at the end of the previous TrueAction; a matching count on the next call means
-		/// bars were refreshed, not added.
+		/// Bar count at the end of the previous TrueAction. A matching count alone does not mean the
+		/// bars were only refreshed, as the oldest may have dropped out when a new one came in.
 		/// </summary>
 		private int _lastCount;
+		/// <summary>
+		/// Timestamps of the first and last bar at the end of the previous TrueAction.
+		/// </summary>
+		private DateTime _firstBarTime;
+		private DateTime _lastBarTime;
 
 		public WilliamsPriceAD(string name, ChartPanel chartPanel)
 			: base(name, chartPanel, CultureResource.MENU_STUDIES_WILLIAMS_PRICE_ACCUMULATION_DISTRIBUTION)
@@ -76,11 +81,33 @@
 				return false;
 			}
 
-			// A new bar or CanUpdate being false forces a full pass from bar 1.
-			ProcessCalculation(CanUpdate && ValueSeries.Count == _lastCount);
-			_lastCount = ValueSeries.Count;
+			// A new bar, a moved time range or CanUpdate being false forces a full pass from bar 1.
+			ProcessCalculation(CanUpdate && HasSameBars());
+			RememberBars();
 
 			return PostCalculate();
+		}
+
+		/// <summary>
+		/// True when count, first and last timestamp match the previous TrueAction, so that the
+		/// totals in _wpadList still belong to the bars at their indexes.
+		/// </summary>
+		private bool HasSameBars()
+		{
+			var count = ValueSeries.Count;
+			return count > 0 && count == _lastCount &&
+				_timeStampSeries[0] == _firstBarTime &&
+				_timeStampSeries[count - 1] == _lastBarTime;
+		}
+
+		private void RememberBars()
+		{
+			_lastCount = ValueSeries.Count;
+			if (_lastCount > 0)
+			{
+				_firstBarTime = _timeStampSeries[0];
+				_lastBarTime = _timeStampSeries[_lastCount - 1];
+			}
 		}
 
 		protected void ProcessCalculation(bool isUpdate)
